While the camera stays under a roof, the game sometimes switches a rain or cloud renderer back on that the cover had already hidden. The once-a-second rescan then treats it as a newly appeared effect and records it again. The hidden list keeps growing for as long as the camera stays covered, and the "on again" count grows with it. Each hidden renderer should be recorded once. A renderer the game re-enabled should be reported as such, not as new.

HideEffects runs on the first covered frame and then again whenever Time.unscaledTime passes _nextScan. It walks every renderer under the EnvironmentManager and skips those that are null, already disabled or not part of an effect. It disables the rest and appends each one to Hidden. The comment there says a rescan never adds a renderer to Hidden twice, because disabled renderers are skipped. That only holds if nobody else touches the renderer. If the game's weather logic switches a RainEffect renderer back on while we are still covered, for example on a weather change, the next rescan finds it enabled and appends it again. It also logs it under "effects-appeared" as if it were a new effect.

Take a cover with two effect renderers, where the game re-enables one of them once per minute. After ten minutes Hidden holds twelve entries for two renderers. The log claims renderers "appeared under the roof". When the camera leaves, ShowEffects enables each entry and reports "12 rain and cloud renderers on again". If the game re-enables a renderer on every weather tick, the list grows by one entry per rescan for as long as the camera stays covered. With the change, Hidden holds exactly the two renderers, and ShowEffects reports 2. The re-enabled one is switched off again and reported under its own kind of change.

I keep Hidden as a List and check membership with a small loop that compares using Unity's ==, the same comparison ShowEffects already relies on for destroyed renderers. A HashSet would be the obvious alternative. But these are interop wrappers whose hashing I would rather not depend on, and Hidden only ever holds a handful of renderers, so a linear scan once per second costs nothing. The re-enabled renderer must still be disabled. Only the append and the "appeared" count are skipped for it. Its own counter feeds a separate Change kind, "effects-again", so it is logged once per teardown like the others, or every time when LogEveryChange is set.

On the first covered frame Hidden is empty, because ShowEffects clears it whenever _cameraCovered drops. So the membership check never fires there, and the "effects-off" line and the _changes increment stay as they are. Rescans still do not count as roof changes. The comment claiming a rescan never double-adds has to be corrected, because it is the statement this fix makes true by a different means.

A test should cover a cover cycle in which one hidden renderer is re-enabled between rescans. After the rescan, Hidden should hold it once and it should be disabled. Leaving the roof should then report the true number of renderers.

@@ -411,14 +411,22 @@
             }
 
             var count = 0;
+            var again = 0;
             // Inactive children are included, so effects that are switched off at the moment are
             // caught too.
             foreach (var r in manager.GetComponentsInChildren<Renderer>(true))
             {
-                // Renderers that are already off are skipped, so a rescan never adds a renderer to
-                // Hidden twice.
+                // Renderers that are already off are skipped.
                 if (r == null || !r.enabled || !IsEffect(r.transform)) continue;
                 r.enabled = false;
+                // A renderer the game switched back on under the roof is already in Hidden; it is
+                // switched off again but kept once, so ShowEffects counts it once.
+                if (IsHidden(r))
+                {
+                    again++;
+                    continue;
+                }
+
                 Hidden.Add(r);
                 count++;
             }
@@ -429,8 +437,13 @@
                 _changes++;
                 Change("effects-off", $"weather cover: camera under a roof, {count} rain and cloud renderers off");
             }
-            else if (count > 0)
-                Change("effects-appeared", $"weather cover: {count} rain and cloud renderers appeared under the roof; off as well");
+            else
+            {
+                if (count > 0)
+                    Change("effects-appeared", $"weather cover: {count} rain and cloud renderers appeared under the roof; off as well");
+                if (again > 0)
+                    Change("effects-again", $"weather cover: the game switched {again} rain and cloud renderers back on under the roof; off again");
+            }
         }
 
         /// <summary>A renderer belongs to one of the effect GameObjects, on its own or above it.</summary>
@@ -441,6 +454,16 @@
             for (; t != null; t = t.parent)
                 foreach (var name in Effects)
                     if (t.name == name) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether Hidden already holds r, compared with Unity's ==, as ShowEffects compares them.
+        /// </summary>
+        private static bool IsHidden(Renderer r)
+        {
+            foreach (var h in Hidden)
+                if (h == r) return true;
             return false;
         }
 
